A weapon whose damage multiplier ramps up and down has one ramp time for both directions, so a full drop always takes exactly as long as a full climb. Weapon systems should be able to give the fall its own duration, for example charging fast and cooling off slowly. Systems that supply a single time must keep getting the values they get now.

ComputeDamage takes a single time and hands it to ComputeDamageProgress, where both branches of the trend switch divide deltaTime by it. Increasing adds deltaTime / time and caps at 1, Decreasing subtracts the same quotient and stops at 0. The slope is therefore identical in both directions by construction. A weapon that builds up quickly and bleeds off slowly cannot be expressed through these parameters.

A derived system could look at weaponDamageChanging.Trend itself and pass a different time for each direction, but every system wanting this would then repeat a choice that the switch already makes. I prefer to let the shared calculation accept both durations and have each branch use its own. The existing signatures stay as thin overloads that pass their one time for both directions. WeaponDamageChargeSystem and WeaponPowershotSystem both call the form with a single time, so they compile as they are and get the same arithmetic. ComputeDamageProgress is protected too, so it keeps its present form for any subclass that calls it directly.

Take a minimum of 1, a maximum of 2, a saved progress of 1 and a Decreasing trend that began 30 units of game time ago. The scaling factor makes deltaTime about 1. With a time of 2, progress is 1 - 1/2 = 0.5 and the damage is 1.5, and that remains the answer for a caller giving one time. With a climb of 2 and a fall of 4, progress becomes 1 - 1/4 = 0.75 and the damage 1.75. An Increasing ramp from progress 0.5 over the same interval still divides by 2 and reaches 1 in either form.

Both durations describe the whole distance between minimum and maximum, not the distance left, so a fall that starts halfway takes half the fall time. That matches how the single time behaves today, and I want the summary to say so, because four neighbouring floats are easy to misread. The order is climb time, fall time, maximum, minimum, which keeps the multipliers last as they are now. The overloads differ in parameter count, so no call is ambiguous. weaponFloatingDamage.Progress receives the same progress that the damage is derived from, so whatever reads it follows the slower fall as well. A duration of zero is as unsuitable as it is today, since it is still a plain divisor; I leave that alone because it is a separate question.

Tests should pin down that the form with one time equals the form with two equal times for both trends, that changing the fall time leaves a rising value untouched and the reverse, and that a long enough fall still ends exactly at the minimum. A switch of direction midway deserves a check too: the value stored at that moment should be computed with the duration of the trend that is ending, which probably holds as long as the trend is replaced only after the value is taken.

@@ -46,7 +46,18 @@
         protected static float ComputeDamage(GameState gs, WeaponFloatingDamage weaponFloatingDamage, WeaponDamageChanging weaponDamageChanging, 
             float time, float maxMultiplier, float minMultiplier)
         {
-            var progress = ComputeDamageProgress(gs, weaponDamageChanging, time, maxMultiplier, minMultiplier);
+            return ComputeDamage(gs, weaponFloatingDamage, weaponDamageChanging, time, time, maxMultiplier, minMultiplier);
+        }
+
+        /// <summary>
+        /// Ramps with a separate duration per direction. increaseTime is the time of a full climb
+        /// from minimum to maximum, decreaseTime that of a full fall from maximum to minimum; a
+        /// ramp that starts partway takes the matching share of it.
+        /// </summary>
+        protected static float ComputeDamage(GameState gs, WeaponFloatingDamage weaponFloatingDamage, WeaponDamageChanging weaponDamageChanging,
+            float increaseTime, float decreaseTime, float maxMultiplier, float minMultiplier)
+        {
+            var progress = ComputeDamageProgress(gs, weaponDamageChanging, increaseTime, decreaseTime, maxMultiplier, minMultiplier);
             // The optional floating damage component also receives the raw 0 to 1 progress.
             if (weaponFloatingDamage != null)
                 weaponFloatingDamage.Progress = progress;
@@ -57,6 +68,12 @@
 
         protected static float ComputeDamageProgress(GameState gs, WeaponDamageChanging weaponDamageChanging, 
             float time, float maxMultiplier, float minMultiplier)
+        {
+            return ComputeDamageProgress(gs, weaponDamageChanging, time, time, maxMultiplier, minMultiplier);
+        }
+
+        protected static float ComputeDamageProgress(GameState gs, WeaponDamageChanging weaponDamageChanging,
+            float increaseTime, float decreaseTime, float maxMultiplier, float minMultiplier)
         {
             // Elapsed game time is scaled by this constant before being divided by the ramp time.
             var deltaTime = (gs.Time - weaponDamageChanging.Time) * 0.033333335f;
@@ -70,10 +87,10 @@
             switch (weaponDamageChanging.Trend)
             {
                 case WeaponDamageChangeTrend.Increasing:
-                    progress = Math.Min(1, progress + deltaTime / time);
+                    progress = Math.Min(1, progress + deltaTime / increaseTime);
                     break;
                 case WeaponDamageChangeTrend.Decreasing:
-                    progress = Math.Max(0, progress - deltaTime / time);
+                    progress = Math.Max(0, progress - deltaTime / decreaseTime);
                     break;
             }
 
